The two calibration times drop a correction without a word. If CalAt or DueAt already holds a local time and a caller assigns the same clock reading marked as UTC, the record keeps the local marking and nobody is notified. The two readings are different moments, so a due date can stay hours off and be written out that way. A change of time kind alone should be stored and announced like any other change. The rule for what counts as a change is also spelled out separately in all nine setters. It should live in one place, with every other property behaving as it does now.

Calibration is a small record, and most of its code is setters. All nine do the same job: compare the incoming value with the stored one, leave if they match, otherwise capture the old value, store the new one, read it back and hand name, before and after to OnPropertyChanged. Only the comparison differs, and it comes in four forms: the equality operator for the flag, the static object.Equals for the five parameter objects, DateTime.Equals for the two times and an ordinal string.Equals for Id.

The form used for the times is wrong for this record. DateTime.Equals looks at ticks and ignores Kind, and the comment in CalAt says so plainly: a UTC time replaced by a local time with the same ticks counts as no change. DueAt makes the same comparison without the comment. Because the early return comes before the store, the effect is worse than a missing event. The assignment itself is lost, and the property goes on returning the old value with the old Kind.

Take DueAt holding 2025-03-01 08:00 with Kind Local, and a caller assigning 2025-03-01 08:00 with Kind Utc. Under the present lines DateTime.Equals returns true, the setter returns, and DueAt.Kind is still Local. On a machine one hour ahead of UTC the record now means 07:00 UTC where the caller said 08:00 UTC. Under the new lines the kinds differ, so the UTC value is stored and OnPropertyChanged receives the local value as before and the UTC value as after.

This matters because the type is a data contract. The data contract serializer writes a UTC time and a local time differently, the first with a Z and the second with the machine's offset, so a dropped Kind ends up in the saved text as a wrong moment. The format does not change here: member names and types stay put. What changes is that the value written is the one that was last assigned.

The narrow repair would be to add a Kind test to two if statements. That works, but it leaves the cause in place: the decision about what counts as a change is made nine times by hand, and the two time setters are already an example of one weakness copied into a second place. I prefer to state the rule once for ordinary values and once for times, and let each setter only say which field it owns and what it is called.

So there are two entry points, SetField and SetTime, and both lead to StoreAndNotify. SetField asks whether the values are equal. SetTime asks whether both Kind and ticks are equal. StoreAndNotify takes the old value, writes the new one and notifies. The order of store and notification is then fixed in a single body, and a tenth property would get it without copying eight or nine lines.

For SetField I considered EqualityComparer<T>.Default, which is the usual choice in a generic setter and avoids boxing. I decide against it because it prefers IEquatable<T> when a type implements it, while the present parameter setters go through object.Equals and so through the overridable Equals(object). If one of the parameter types defines the two differently, the choice would quietly change when a notification is raised. Keeping object.Equals leaves that decision exactly where it is today.

Using object.Equals for the flag and Id needs checking too. For two bools it boxes both and compares their values, which gives the same answer as the operator. For strings it treats two nulls as equal and otherwise calls string.Equals(object), which is ordinal. So Id going from "a1" to "A1" still notifies, null to null still does nothing, and null to "a1" notifies with null as before. The cost is two small allocations each time the flag is assigned, which is nothing for a record edited this rarely.

The times get a separately named method instead of an overload of SetField. An overload taking ref DateTime would be picked correctly by the compiler, but the reader of CalAt would have no hint that a different rule applies. SetTime at the call site says it. Its condition is an or: a different Kind or different ticks is enough to store, and only a full match is skipped.

I do not convert anything. Normalising every time to UTC on the way in would make comparison simple, but it would change what callers read back, and a time with Kind Unspecified has no honest conversion. The about panel formats DueAt for display directly, so shifting the clock reading there would be noticeable. Storing what was assigned is the least surprising contract for a record type.

One edge is the default value. A fresh record holds DateTime.MinValue with Kind Unspecified. Today, assigning a MinValue marked as UTC is ignored because the ticks match; with the new rule it is stored and announced. That follows from the same principle and I see no reason to carve it out. Assigning default(DateTime) to a fresh record still matches in both respects and stays silent.

The present setters read before and after through the property getter. Each getter simply returns its field, so taking before from the stored reference and passing value as after yields the same two objects to OnPropertyChanged. The store still happens first, so a handler that reads the property during the event finds the new value. Property names, types and accessibility are untouched, and callers that build a Calibration with an object initializer, as the report and import code does, compile and run as they do now.

One thing remains to be checked outside this type. The interceptor receives before and after as objects, and for a change of Kind alone those two compare equal under DateTime's own Equals. If it filters on equality itself, which I think is unlikely, the event would still be swallowed there. The stored value would be right even so, because the write happens before the interceptor is involved, and losing the value is the more serious half of the problem.

A test should pin the time rule for both CalAt and DueAt: same ticks with another Kind changes the property's Kind and passes on one change, while the same ticks and Kind pass on none. It should also hold the rest steady: flipping CalibrationDefault notifies once and repeating it does not, Id differing only in case notifies, and a parameter object set to null twice notifies at most once. The opening comment describes the setters as one shared path, so it has to name the new methods and mention the stricter rule for times.

@@ -1,8 +1,9 @@
 /*
  * Holds one calibration record as a data-contract type whose members serialize under camelCase
  * names. The record has instrument, channel, laser, photoamp and flow parameter objects,
- * calibration and due times, a default flag and an id. Every setter follows one path. It returns
- * early when the new value equals the stored one. Otherwise it stores the value and passes the
+ * calibration and due times, a default flag and an id. Every setter goes through SetField, or
+ * through SetTime for the two times. Both do nothing when the new value equals the stored one,
+ * and for a time the Kind has to match as well. Otherwise they store the value and pass the
  * property name, old value and new value to OnPropertyChanged. That method hands an event-raising
  * action to PropertyChangedNotificationInterceptor.Intercept instead of raising PropertyChanged
  * directly.
@@ -38,173 +39,99 @@
     public bool CalibrationDefault
     {
         get => _calibrationDefault;
-        set
-        {
-            // Assigning the same bool again raises nothing; only a real flip reaches the
-            // interceptor.
-            if (_calibrationDefault == value)
-            {
-                return;
-            }
-
-            // before and after are read through the getter, so the interceptor gets exactly what a
-            // caller reading the property would see on either side of the store.
-            var before = CalibrationDefault;
-            _calibrationDefault = value;
-            var after = CalibrationDefault;
-            OnPropertyChanged(nameof(CalibrationDefault), before, after);
-        }
+        set => SetField(ref _calibrationDefault, value, nameof(CalibrationDefault));
     }
 
     [DataMember(Name = "instrumentParam")]
     public InstrumentParam InstrumentParam
     {
         get => _instrumentParam;
-        set
-        {
-            // The static object.Equals treats two nulls as equal and otherwise defers to the
-            // parameter type's own Equals. Whether an equal but distinct InstrumentParam counts as
-            // unchanged therefore depends on that type.
-            if (object.Equals(_instrumentParam, value))
-            {
-                return;
-            }
-                
-            var before = InstrumentParam;
-            _instrumentParam = value;
-            var after = InstrumentParam;
-            OnPropertyChanged(nameof(InstrumentParam), before, after);
-        }
+        set => SetField(ref _instrumentParam, value, nameof(InstrumentParam));
     }
 
     [DataMember(Name = "channelParam")]
     public CalibrationChannelParam ChannelParam
     {
         get => _channelParam;
-        set
-        {
-            if (object.Equals(_channelParam, value))
-            {
-                return;
-            }
-
-            var before = ChannelParam;
-            _channelParam = value;
-            var after = ChannelParam;
-            OnPropertyChanged(nameof(ChannelParam), before, after);
-        }
+        set => SetField(ref _channelParam, value, nameof(ChannelParam));
     }
 
     [DataMember(Name = "laserParam")]
     public LaserParam LaserParam
     {
         get => _laserParam;
-        set
-        {
-            if (object.Equals(_laserParam, value))
-            {
-                return;
-            }
-                
-            var before = LaserParam;
-            _laserParam = value;
-            var after = LaserParam;
-            OnPropertyChanged(nameof(LaserParam), before, after);
-        }
+        set => SetField(ref _laserParam, value, nameof(LaserParam));
     }
 
     [DataMember(Name = "photoampParam")]
     public PhotoampParam PhotoampParam
     {
         get => _photoampParam;
-        set
-        {
-            if (object.Equals(_photoampParam, value))
-            {
-                return;
-            }
-            
-            var before = PhotoampParam;
-            _photoampParam = value;
-            var after = PhotoampParam;
-            OnPropertyChanged(nameof(PhotoampParam), before, after);
-        }
+        set => SetField(ref _photoampParam, value, nameof(PhotoampParam));
     }
 
     [DataMember(Name = "flowParam")]
     public FlowParam FlowParam
     {
         get => _flowParam;
-        set
-        {
-            if (object.Equals(_flowParam, value))
-            {
-                return;
-            }
-                
-            var before = FlowParam;
-            _flowParam = value;
-            var after = FlowParam;
-            OnPropertyChanged(nameof(FlowParam), before, after);
-        }
+        set => SetField(ref _flowParam, value, nameof(FlowParam));
     }
 
     [DataMember(Name = "calAt")]
     public DateTime CalAt
     {
         get => _calAt;
-        set
-        {
-            // DateTime.Equals compares ticks only and ignores Kind. A UTC time replaced by a Local
-            // time with the same ticks counts as no change and raises nothing.
-            if (DateTime.Equals(_calAt, value))
-            {
-                return;
-            }
-
-            var before = CalAt;
-            _calAt = value;
-            var after = CalAt;
-            OnPropertyChanged(nameof(CalAt), before, after);
-        }
+        set => SetTime(ref _calAt, value, nameof(CalAt));
     }
 
     [DataMember(Name = "dueAt")]
     public DateTime DueAt
     {
         get => _dueAt;
-        set
-        {
-            if (DateTime.Equals(_dueAt, value))
-            {
-                return;
-            }
-
-            var before = DueAt;
-            _dueAt = value;
-            var after = DueAt;
-            OnPropertyChanged(nameof(DueAt), before, after);
-        }
+        set => SetTime(ref _dueAt, value, nameof(DueAt));
     }
 
     [DataMember(Name = "id")]
     public string Id
     {
         get => _id;
-        set
+        set => SetField(ref _id, value, nameof(Id));
+    }
+
+    /// <summary>
+    /// The static object.Equals treats two nulls as equal and otherwise defers to the type's own
+    /// Equals. Strings therefore compare ordinally, so changing "a1" to "A1" notifies, and whether
+    /// an equal but distinct parameter object counts as unchanged depends on its type.
+    /// </summary>
+    private void SetField<T>(ref T stored, T value, string propertyName)
+    {
+        if (!object.Equals(stored, value))
         {
-            // Ordinal comparison is case-sensitive, so changing "a1" to "A1" notifies, while null
-            // to null returns early.
-            if (string.Equals(_id, value, StringComparison.Ordinal))
-            {
-                return;
-            }
+            StoreAndNotify(ref stored, value, propertyName);
+        }
+    }
 
-            var before = Id;
-            _id = value;
-            var after = Id;
-            OnPropertyChanged(nameof(Id), before, after);
+    /// <summary>
+    /// DateTime.Equals compares ticks only. The same ticks as UTC and as local time are different
+    /// moments, so a new Kind alone is a change here.
+    /// </summary>
+    private void SetTime(ref DateTime stored, DateTime value, string propertyName)
+    {
+        if (stored.Kind != value.Kind || !DateTime.Equals(stored, value))
+        {
+            StoreAndNotify(ref stored, value, propertyName);
         }
+    }
+
+    /// <summary>
+    /// The value is stored before the notification goes out, so a handler that reads the property
+    /// sees the new value.
+    /// </summary>
+    private void StoreAndNotify<T>(ref T stored, T value, string propertyName)
+    {
+        var before = stored;
+        stored = value;
+        OnPropertyChanged(propertyName, before, value);
     }
 
     protected void OnPropertyChanged(string propertyName)
